The stamina panel shows how long until the next stamina point and how many points the player has. It never shows how long until stamina is completely full. A player with 1 of 5 points has to work that out from the next-point timer and the charge time. Panels should be able to show the total time until full, for both normal and blitz stamina. Panels that don't carry such a label must behave exactly as they do now. Times of an hour or more should stay readable.

Both `UpdateStamina` and `UpdateBlitzStamina` read a stamina count and a rest queue from the player. The rest queue is in seconds. Below the cap, each method writes the queue to "Label - StaminaRemainTime" as minutes and zero-padded seconds, and fills the progress bars with `1f - restStmQueue / GameDefine.StaminaChargeTime`. At or above the cap, the label says "MAX" and the bars are full. "Label - StaminaCount" always gets the raw count. So the panel only describes the point currently charging. Nothing tells the player when the whole pool is refilled, and that is the figure they need to decide when to come back.

The cap is also a bare `5`, written twice: once in the normal path and once in the blitz path. The new figure needs the cap in its arithmetic, so the literal should have one name. I'll add a private constant `MaxStamina` with the value 5 and use it in both `if` conditions. The comparison stays `>=`, so behaviour at and around the cap does not move. The comment above the normal-stamina check currently says "Five or more". I'll reword it so it names the constant and stays true.

The total time to full is the seconds left on the point in progress plus one whole charge for every other missing point: `restQueue + (MaxStamina - stamina - 1) * StaminaChargeTime`. The `- 1` matters. The point in progress is already counted by the rest queue, so charging it again would overstate the wait by one full charge. I'll put this in one private helper that both update methods call, passing their own count and queue. Normal stamina passes `Stamina` and `RestStaminaQueue`. Blitz passes `BlitzStamina` and `BlitzRestStaminaQueue`.

Blitz keeps using `GameDefine.StaminaChargeTime`, because that is the charge time its bar already divides by. Using anything else would make the new label disagree with the bar beside it. `StaminaChargeTime` is probably an integer, since the existing code casts it to float before dividing. I cast it to `int` in the multiplication so the sum stays an integer whichever numeric type it turns out to be.

The figure goes into a new optional label, "Label - StaminaFullTime". I considered appending it to the existing remain-time text, but that label is shared by every panel using this receiver and holds a short "m:ss" or "MAX". Changing its contents would change what every current panel displays. An optional label follows a pattern the class already uses. The debug label is written only when `labels.ContainsKey` finds it, and each progress bar is checked before it is set. The helper returns at once when the new key is missing, so existing panels see no difference at all. Only `labels` is consulted. Unlike the progress bars, there is no matching `guiObjects` lookup that could throw.

When stamina is at or above the cap, the full-time label shows "MAX", the same word the remain-time label uses. Otherwise `(MaxStamina - stamina - 1)` could go negative and yield a nonsense or negative time once a bonus pushes stamina past five.

Formatting needs a little more than the remain-time label. A single charge fits comfortably in "m:ss", but several charges added together can pass an hour. Sixty-odd minutes in an "m:ss" field reads badly. So below an hour I keep the existing "m:ss" style, with seconds padded with `ToString( "00" )` just as the remain-time label does. From an hour upward I switch to "h:mm:ss", with minutes padded the same way. Hours come from `fullSec / 3600`, minutes from `(fullSec % 3600) / 60`, and seconds from `fullSec % 60`.

Take a concrete case: normal stamina 2, rest queue 75, and a charge time of 300. The current lines set the remain-time label to "1:15", the bar to 1 - 75/300 = 0.75, and the count to "2". All of that is unchanged. A panel with the new label additionally shows 75 + (5 - 2 - 1) * 300 = 675 seconds as "11:15". With stamina 0, a queue of 3000 and a charge time of 3600, the total is 3000 + 4 * 3600 = 17400 seconds. That is 4 hours and 3000 seconds left over, shown as "4:50:00". With stamina 5 the remain-time label reads "MAX" as before, and so does the new label.

A queue of 0 below the cap, which is probably possible for a moment before the server ticks, simply yields whole charges for the remaining points. That is the best available estimate. Both call sites go directly after the count label is written. In the normal path that is before the debug block, whose content and condition stay as they are. The `MessageInformations` routing is untouched, so `UpdateMainUI`, `UpdateStamina` and `UpdateBlitzStamina` still reach the same methods.

A test should pin down several cases. A panel without "Label - StaminaFullTime" must produce the same remain-time text, count text and bar value as today. Stamina 2 with queue 75 and charge 300 should give "11:15". A sum of 3600 or more should switch to "h:mm:ss" with padded minutes and seconds. Stamina exactly 5, and stamina above 5, should both give "MAX". Blitz should read the blitz count and queue rather than the normal ones.

@@ -7,6 +7,9 @@
 
 public class ZZVRP_Stamina : ZZViewReceiverPanel
 {
+    // Stamina cap for both normal and blitz stamina; at or above it the panel shows MAX.
+    private const int MaxStamina = 5;
+
     public override List< ViewReceiverMessageInformation > MessageInformations
     {
         get
@@ -33,8 +36,8 @@
         int rest_sec = restStmQueue % 60;
         float staminaValue = 1f;
 
-        // Five or more counts as full, so the label shows MAX and the bar is filled.
-        if( stamina >= 5 )
+        // MaxStamina (five) or more counts as full, so the label shows MAX and the bar is filled.
+        if( stamina >= MaxStamina )
         {
             labels[ "Label - StaminaRemainTime" ].Text = "MAX";
             staminaValue = 1f;
@@ -50,6 +53,7 @@
         }
         UpdateProgressBarValues( staminaValue );
         labels[ "Label - StaminaCount" ].Text = stamina.ToString();
+        UpdateFullChargeLabel( stamina , restStmQueue );
 
         ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
         // Only panels that contain the debug label get the stats text.
@@ -75,7 +79,7 @@
         int rest_sec = restStmQueue % 60;
         float staminaValue = 1f;
 
-        if( stamina >= 5 )
+        if( stamina >= MaxStamina )
         {
             labels[ "Label - StaminaRemainTime" ].Text = "MAX";
             staminaValue = 1f;
@@ -88,6 +92,42 @@
         }
         UpdateProgressBarValues( staminaValue );
         labels[ "Label - StaminaCount" ].Text = stamina.ToString();
+        UpdateFullChargeLabel( stamina , restStmQueue );
+    }
+
+    private void UpdateFullChargeLabel( int _stamina , int _restQueue )
+    {
+        // Optional label: only panels that contain it show the time until stamina is full.
+        if( labels.ContainsKey( "Label - StaminaFullTime" ) == false )
+        {
+            return;
+        }
+
+        if( _stamina >= MaxStamina )
+        {
+            labels[ "Label - StaminaFullTime" ].Text = "MAX";
+            return;
+        }
+
+        // The point in progress needs _restQueue more seconds; every missing point after it
+        // needs a whole charge. With 2 of 5, 75 left and a charge time of 300:
+        // 75 + 2 * 300 = 675, shown as "11:15".
+        int fullSec = _restQueue + ( MaxStamina - _stamina - 1 ) * (int)GameDefine.StaminaChargeTime;
+        int full_hour = fullSec / 3600;
+        int full_min = ( fullSec % 3600 ) / 60;
+        int full_sec = fullSec % 60;
+
+        // Below an hour keep the same "m:ss" style as the remain time, otherwise "h:mm:ss".
+        if( full_hour > 0 )
+        {
+            labels[ "Label - StaminaFullTime" ].Text =
+                        full_hour + ":" + full_min.ToString( "00" ) + ":" + full_sec.ToString( "00" );
+        }
+        else
+        {
+            labels[ "Label - StaminaFullTime" ].Text =
+                        full_min + ":" + full_sec.ToString( "00" );
+        }
     }
 
     private void UpdateProgressBarValues( float _value )
